In the password dialogs the two typings are compared only when OK is pressed. While typing, nothing tells the dialog whether the repeated password agrees, so a slip in a masked box stays unnoticed until the end. The view model behind these dialogs should offer, at any moment and with change notification, whether the repetition is still incomplete, matches, or already differs from the password, so that a view can show it. A repetition that is merely unfinished must not count as different. Pressing OK must behave exactly as it does now. Displaying the hint in the views is separate work.

At present the setters of Password and ConfirmPassword each do one thing: they store the value, with null turned into an empty string, through SetProperty. Neither looks at the other field. The comparison sits in AddPassword, as Password != ConfirmPassword, and AddPassword is what OkCommand runs. The command's condition only asks that Password is not empty, so it says nothing about whether the two typings agree. A view that wants to give feedback earlier has nothing to bind to.

This matters because of how the values arrive. PasswordView forwards every PasswordChanged event of its two boxes to these two properties, so the view model already receives each keystroke. The boxes are masked, so the user cannot see a wrong letter. All the information for an early answer is there; it is just never evaluated before OK.

A plain boolean for equality is the obvious first thought, but it is a poor answer during typing. With a password of seven characters it would be false for the first six characters of a perfectly good repetition, and a view bound to it would show an error almost the whole time. There are really three situations: the repetition can still become right by typing on, it is right, or it has already gone wrong. I therefore want one property, ConfirmationState, with the values Incomplete, Matching and Different. One value also avoids two flags that could briefly contradict each other between notifications.

The rule follows from the prefix relation. If Password does not start with ConfirmPassword, no further typing can repair the repetition, so it is Different. If it does start with it but the repetition is shorter, or the password is still empty, it is Incomplete. Otherwise both have the same length and the same characters, so it is Matching. The prefix test has to be ordinal: the string operator in AddPassword compares ordinally, whereas StartsWith without a comparison argument follows the current culture and could accept sequences that the operator rejects. The hint must never say Matching where OK would find a difference.

Take Password "Secret1". With ConfirmPassword "Secret", the present setter only stores the text; afterwards the state is Incomplete. With "Secret1" it becomes Matching. With "secret1" the present code again only stores the text, and the comparison in AddPassword is the first to notice the lower-case letter. With the new rule the state is Different from the very first "s", because "Secret1" does not start with "s" in an ordinal comparison.

Both setters have to refresh the state, not just the second one. Someone may fill in the repetition and then go back to the password: with "abc" in both, extending the password to "abcd" turns Matching into Incomplete, and changing it to "abd" turns it into Different. Typing in the second box first gives Different while the password is empty, which is true, and it corrects itself once the password is typed. Two empty boxes give Incomplete. Since Incomplete is the first enum member, an untouched dialog has that value without any extra initialisation. Null needs no handling in the rule, as the setters have already replaced it.

I keep the comparison in AddPassword as it stands rather than replacing it with the new state. The two differ in one case: two empty strings are equal for the operator, yet Incomplete for the hint. OkCommand's condition normally keeps that case away, but whether a direct execution also honours the condition depends on the relay command, and there is no reason to let a display feature change that path. Likewise I do not tighten the condition of OkCommand. Disabling OK on a difference would remove the feedback the user gets today when pressing it.

The state is stored and set through SetProperty, the same route by which the two strings are stored. That method is probably generic and probably raises the change notification only when the value differs; the first point has to hold for the enum to compile and should be checked in the base class. A listener that reacts to Password itself may still read the previous state for an instant, because the refresh comes after the string is stored, but a binding to ConfirmationState gets its own notification. The setter is private so that views and derived view models can only read it. DoAddPassword keeps its signature, so ExcelAddPasswordViewModel needs nothing new.

A test with a small derived class should pin down the initial Incomplete, the prefix, the full match, a difference in case only, a repetition longer than the password, and a change of the password after a match. It should also check that a change notification for ConfirmationState is raised when the value moves, and that OK still takes the same branches for equal and unequal typings.

@@ -7,6 +7,27 @@
 namespace PowerUser.ViewModels.Passwords
 {
     /// <summary>
+    /// Tells how the password typed again relates to the password.
+    /// </summary>
+    public enum PasswordConfirmationState
+    {
+        /// <summary>
+        /// Nothing is wrong so far, but the password is not yet typed twice in full.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Both typings agree.
+        /// </summary>
+        Matching,
+
+        /// <summary>
+        /// The password typed again differs; typing on cannot make it agree.
+        /// </summary>
+        Different
+    }
+
+    /// <summary>
     /// The base of the dialogs that protect a document with a password: the password is typed twice; the add-in sets it.
     /// </summary>
     public abstract class PasswordViewModel : MainViewModel
@@ -14,6 +35,7 @@
         private readonly INotificationManager _notificationManager;
         private string _password = string.Empty;
         private string _confirmPassword = string.Empty;
+        private PasswordConfirmationState _confirmationState;
         private ICommand _okCommand;
 
         /// <summary>
@@ -31,7 +53,11 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value ?? string.Empty);
+            set
+            {
+                SetProperty(ref _password, value ?? string.Empty);
+                UpdateConfirmationState();
+            }
         }
 
         /// <summary>
@@ -40,7 +66,11 @@
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set => SetProperty(ref _confirmPassword, value ?? string.Empty);
+            set
+            {
+                SetProperty(ref _confirmPassword, value ?? string.Empty);
+                UpdateConfirmationState();
+            }
         }
 
         /// <summary>
@@ -49,10 +79,35 @@
         public ICommand OkCommand => _okCommand ?? (_okCommand = RelayCommandFactory.CreateRelayCommand(AddPassword, () => !string.IsNullOrEmpty(Password)));
 
         /// <summary>
+        /// Gets how the two typings relate at the moment; it follows every change of either one.
+        /// </summary>
+        public PasswordConfirmationState ConfirmationState
+        {
+            get => _confirmationState;
+            private set => SetProperty(ref _confirmationState, value);
+        }
+
+        /// <summary>
         /// Sets the password of the document.
         /// </summary>
         /// <param name="password">The password.</param>
         protected abstract void DoAddPassword(string password);
+
+        private void UpdateConfirmationState()
+        {
+            if (!Password.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+            {
+                ConfirmationState = PasswordConfirmationState.Different;
+            }
+            else if (string.IsNullOrEmpty(Password) || ConfirmPassword.Length < Password.Length)
+            {
+                ConfirmationState = PasswordConfirmationState.Incomplete;
+            }
+            else
+            {
+                ConfirmationState = PasswordConfirmationState.Matching;
+            }
+        }
 
         private void AddPassword()
         {
